The power beam's cooldown is both fragile and invisible. The built-up charge lives only in memory, so saving and loading a game silently sends every worn beam back to a full cooldown. In play, the reset button never says how far the charge has got or what a reset will cost. The strike button lets the player pick a target even when the wearer is too tired, and only then refuses. The charge should survive saving. Both commands should show progress and costs, and they should be greyed out with the existing reason text when the wearer cannot pay.

The apparel tracks its cooldown in a single private int, ticksOfPowerBeam. Tick raises it by one per tick while the item is worn, until IsPowerBeamOn reports it has reached TicksPowerBeamCoolDown, and firing sets it back to zero. The class has no ExposeData override, so the counter is never written to a save. On load it starts from its field initializer of 0, which means every beam on the map restarts its full cooldown after each reload. For an ability whose whole point is a long wait, losing the wait to a quicksave is a real fault, not a cosmetic one.

The second gap is what the player sees. The reset command is labelled with the plain "LLSPowerBeamOffLabel" text and the plain "LLSPowerBeamOffDESC" description. Nothing tells the player that the charge stands at, say, 40 percent, or that it will be ready on its own in 1800 ticks. Nothing tells them whether the reset will take a share of food or a chunk of the item's hit points. That choice is made inside the action by whether Wearer.needs.food is null, so the player cannot predict it at all. A pawn without a food need pays 100 hit points per click, and the item can be destroyed, with no warning anywhere in the UI.

The strike command has a related problem. Its action only checks rest after a target has been chosen. A wearer with rest at 0.15, against a RestPowerBeamCost of 0.2 and a maximum of 1.0, is offered the command. The player enters targeting and clicks a cell, and only then gets the "LLSNoEnoughRestToDoPowerBeam" message. The reset has the same shape: a wearer with too little food clicks it and is turned away after the fact. Verse gizmos can carry a disabled state with a reason, so the same text can be shown on the greyed button before the click.

I see these as one feature: the cooldown and its costs should be a readable and durable part of the item. Persistence alone would leave the charge hidden. Display alone would show a progress figure that jumps back to zero on reload. So I am doing both together.

For persistence I override ExposeData and look up ticksOfPowerBeam under the key "ticksOfPowerBeam", defaulting to 0. That default keeps older saves, which lack the key, loading exactly as they do today. On PostLoadInit I clamp a negative value back to zero. That cannot come from Tick, but a hand-edited or corrupted save should not make the cooldown longer than configured. I deliberately do not save the tuning fields. They come from CompProperties_PowerBeamApparel, and saving them would freeze old values if the def changes. After a load, canFreshNow starts true again from its initializer, so DataFresh copies the configured values as it does today.

Load order needs thought. A worn item is never spawned, so SpawnSetup does not run for it. Between load and the first tick, the defaults from the field initializers are in force, 3000 ticks among them. If a saved counter of 5000 meets a configured cooldown of 6000, the first Tick sees 5000 ≥ 3000 and skips the increment. DataFresh then installs 6000, and counting resumes from 5000 on the next tick. Nothing is lost. The gizmos, though, could be drawn before that first tick and show figures based on 3000. To avoid that, GetWornGizmos now also calls DataFresh while canFreshNow is still set. The summary on canFreshNow has to change to say the refresh happens on the first worn tick or the first gizmo pass, whichever comes first.

For the display I add small private helpers instead of growing the delegates further. PowerBeamChargeFraction gives the counter over the cooldown, clamped to 0–1, and returns 1 when the cooldown is zero or less so it never divides by zero. TicksUntilPowerBeamOn gives the remaining ticks, never below zero. CanPayRestForPowerBeam and CanPayFoodForReset hold the exact comparisons the actions use today, strict greater-than against MaxLevel times the cost. That way the disabled state and the action can never disagree. The reset label gets the charge percentage appended. Its description gets the percentage, the remaining time via ToStringTicksToPeriod, and the cost. The strike description gets the rest cost.

For the texts I avoid new translation keys, since this change cannot add language entries. The pieces come from the game: NeedDefOf.Rest and NeedDefOf.Food labels, ToStringPercent, ToStringTicksToPeriod, and the item's own LabelCap followed by its current and maximum hit points and the cost. The 100-point cost becomes a named constant, HitPointsResetCost, so the description and the deduction cannot drift apart. The comment describing that payment is reworded to name it.

Disabling reuses the existing messages as reasons. The strike is disabled with "LLSNoEnoughRestToDoPowerBeam" when CanPayRestForPowerBeam is false, which also covers wearers with no rest need, as today's warning does. The reset is disabled with "LLSNoEnoughFoodToReset" only when a food need exists and cannot cover the cost. Wearers without a food need can always pay with hit points, so their reset stays enabled, and the description now shows how much durability is left.

The checks inside the actions stay. Rest can fall while the player is choosing a target, and gizmos are rebuilt every frame but acted on later. So the strike action still calls CanPayRestForPowerBeam and still shows the message on failure. The reset action keeps its branch order: the null-food check first, then CanPayFoodForReset, then the message. The comment above the strike condition is rewritten, because the warning it describes is now a fallback behind the disabled button rather than the normal path.

To check with numbers: with a cooldown of 3000 and the counter at 1200, today the reset button reads just the label. After a save and load the counter is 0 and needs another 3000 ticks. With the change, the button reads the label plus "(40%)", the description shows 1800 ticks' worth of time, and a reload resumes at 1200. A second case is a wearer at rest 0.15 with cost 0.2. Today they get targeting and then a refusal; now the strike button is greyed with the same refusal text. A wearer at rest 0.5 is unaffected either way: they fire and drop to 0.3.

Some things do not change. The keybinding, the icons, which command appears when, the brain-damage roll, the destruction at zero hit points and the strike parameters all stay as they are. The strike still lasts 600 ticks and credits the wearer and the def. The test mapping of "LLSPowerBeamApparel" to this class and its comp properties type is unaffected, because no public name changes.

A test should pin down several things. A saved counter should round-trip through ExposeData, and a save without the key should load as 0. The disabled flag should follow the strict comparisons at the boundary, with rest exactly 0.2 against cost 0.2 giving a disabled strike. A wearer without a food need should always get an enabled reset whose description shows the hit point cost. The charge fraction should report 1 for a zero cooldown instead of failing.

@@ -4,7 +4,9 @@
  * off, and once the count reaches the cooldown IsPowerBeamOn reports it ready. GetWornGizmos then
  * offers either a targeted strike paid for with rest, or a reset that skips the cooldown, paid for
  * with food or, for wearers without a food need, with the item's own hit points. Tuning numbers
- * are copied from CompProperties_PowerBeamApparel into private fields.
+ * are copied from CompProperties_PowerBeamApparel into private fields. The built-up charge is
+ * saved with the item, and both commands show the charge and their costs, and are greyed out
+ * with a reason when the wearer cannot pay.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -54,6 +56,11 @@
 
         private float FoodResetCost = 0.4f;
 
+        /// <summary>
+        /// Hit points a reset takes from the apparel when the wearer has no food need.
+        /// </summary>
+        private const int HitPointsResetCost = 100;
+
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
@@ -73,9 +80,21 @@
             }
         }
 
-        /// <summary>
-        /// Makes DataFresh copy the comp values once, on the first tick with a wearer, after which
-        /// the flag stays false.
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Only the charge is saved; the tuning values come back from the comp properties on
+            // spawn or through DataFresh, so a changed def takes effect on load.
+            Scribe_Values.Look(ref ticksOfPowerBeam, "ticksOfPowerBeam", 0);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && ticksOfPowerBeam < 0)
+            {
+                ticksOfPowerBeam = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes DataFresh copy the comp values once, on the first tick with a wearer or the first
+        /// gizmo pass, whichever comes first, after which the flag stays false.
         /// </summary>
         private bool canFreshNow = true;
         private void DataFresh()
@@ -117,6 +136,12 @@
             if (Find.Selector.SingleSelectedThing != Wearer)
             {
                 yield break;
+            }
+            // Worn apparel is never spawned, so make sure the figures shown below use the
+            // configured values even before the first tick after loading.
+            if (canFreshNow)
+            {
+                DataFresh();
             }
             if (Wearer.Drafted)
             {
@@ -129,10 +154,10 @@
                         action = delegate (LocalTargetInfo target)
                         {
                             // The wearer needs more than the cost fraction of maximum rest: with
-                            // cost 0.2 and maximum 1.0, a wearer at 0.5 fires and drops to 0.3,
-                            // while one at exactly 0.2 gets the warning, as does any wearer
-                            // without a rest need.
-                            if (Wearer != null && Wearer.needs.rest != null && Wearer.needs.rest.CurLevel > Wearer.needs.rest.MaxLevel * RestPowerBeamCost)
+                            // cost 0.2 and maximum 1.0, a wearer at 0.5 fires and drops to 0.3.
+                            // The command is already greyed out otherwise; the check repeats here
+                            // because rest can fall while a target is being chosen.
+                            if (CanPayRestForPowerBeam())
                             {
                                 Wearer.needs.rest.CurLevel -= Wearer.needs.rest.MaxLevel * RestPowerBeamCost;
                                 ticksOfPowerBeam = 0;
@@ -152,10 +177,16 @@
 
                         },
                         defaultLabel = Translator.Translate("LLSPowerBeamOnLabel"),
-                        defaultDesc = Translator.Translate("LLSPowerBeamOnDESC"),
+                        defaultDesc = Translator.Translate("LLSPowerBeamOnDESC") + "\n\n" + StrikeCostText(),
                         icon = LLSPowerBeamOn,
                         hotKey = KeyBindingDefOf.Misc8
                     };
+                    // Wearers who cannot pay, including those without a rest need, see the reason
+                    // on the button instead of after picking a target.
+                    if (!CanPayRestForPowerBeam())
+                    {
+                        commandPowerBeam.Disable(Translator.Translate("LLSNoEnoughRestToDoPowerBeam"));
+                    }
                     yield return commandPowerBeam;
                 }
                 if (!IsPowerBeamOn())
@@ -164,12 +195,12 @@
                     {
                         action = delegate ()
                         {
-                            // Wearers with no food need pay with the apparel instead: 100 hit
-                            // points per reset, and the item is destroyed once it falls to zero or
-                            // below.
+                            // Wearers with no food need pay with the apparel instead:
+                            // HitPointsResetCost hit points per reset, and the item is destroyed
+                            // once it falls to zero or below.
                             if (Wearer.needs.food == null)
                             {
-                                HitPoints -= 100;
+                                HitPoints -= HitPointsResetCost;
                                 ticksOfPowerBeam = TicksPowerBeamCoolDown;
                                 // Each reset, however paid, has ChanceGetBrainHurt odds of dealing
                                 // 1 to 5 flame damage to the wearer's brain, skipped if no brain
@@ -187,7 +218,7 @@
                                     this.Destroy();
                                 }
                             }
-                            else if (Wearer != null && Wearer.needs.food.CurLevel > Wearer.needs.food.MaxLevel * FoodResetCost)
+                            else if (CanPayFoodForReset())
                             {
                                 Wearer.needs.food.CurLevel -= Wearer.needs.food.MaxLevel * FoodResetCost;
                                 // Setting the counter straight to the cooldown makes the strike
@@ -207,11 +238,17 @@
                                 Messages.Message(Translator.Translate("LLSNoEnoughFoodToReset"), Wearer, MessageTypeDefOf.NegativeEvent);
                             }
                         },
-                        defaultLabel = Translator.Translate("LLSPowerBeamOffLabel"),
-                        defaultDesc = Translator.Translate("LLSPowerBeamOffDESC"),
+                        defaultLabel = Translator.Translate("LLSPowerBeamOffLabel") + " (" + PowerBeamChargeFraction().ToStringPercent() + ")",
+                        defaultDesc = Translator.Translate("LLSPowerBeamOffDESC") + "\n\n" + ChargeText() + "\n" + ResetCostText(),
                         icon = LLSPowerBeamOff,
                         hotKey = KeyBindingDefOf.Misc8
                     };
+                    // Paying with hit points is always possible, so only a food need that cannot
+                    // cover the cost greys the reset out.
+                    if (Wearer.needs.food != null && !CanPayFoodForReset())
+                    {
+                        commandReset.Disable(Translator.Translate("LLSNoEnoughFoodToReset"));
+                    }
                     yield return commandReset;
                 }
             }
@@ -231,5 +268,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Share of the cooldown built up so far, from 0 to 1; a cooldown of zero or less counts
+        /// as fully charged.
+        /// </summary>
+        private float PowerBeamChargeFraction()
+        {
+            if (TicksPowerBeamCoolDown <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)ticksOfPowerBeam / TicksPowerBeamCoolDown);
+        }
+
+        /// <summary>
+        /// Ticks still needed before the beam is ready on its own, never below zero.
+        /// </summary>
+        private int TicksUntilPowerBeamOn()
+        {
+            return Mathf.Max(0, TicksPowerBeamCoolDown - ticksOfPowerBeam);
+        }
+
+        /// <summary>
+        /// Same test the strike pays by: more than the cost fraction of maximum rest.
+        /// </summary>
+        private bool CanPayRestForPowerBeam()
+        {
+            return Wearer != null && Wearer.needs.rest != null && Wearer.needs.rest.CurLevel > Wearer.needs.rest.MaxLevel * RestPowerBeamCost;
+        }
+
+        /// <summary>
+        /// Same test the food-paid reset uses: more than the cost fraction of maximum food.
+        /// </summary>
+        private bool CanPayFoodForReset()
+        {
+            return Wearer != null && Wearer.needs.food != null && Wearer.needs.food.CurLevel > Wearer.needs.food.MaxLevel * FoodResetCost;
+        }
+
+        private string ChargeText()
+        {
+            return PowerBeamChargeFraction().ToStringPercent() + " (" + TicksUntilPowerBeamOn().ToStringTicksToPeriod() + ")";
+        }
+
+        private string StrikeCostText()
+        {
+            return NeedDefOf.Rest.LabelCap + ": -" + RestPowerBeamCost.ToStringPercent();
+        }
+
+        /// <summary>
+        /// Names whichever payment the reset action will take, matching its branch order.
+        /// </summary>
+        private string ResetCostText()
+        {
+            if (Wearer.needs.food == null)
+            {
+                return LabelCap + ": " + HitPoints + " / " + MaxHitPoints + " (-" + HitPointsResetCost + ")";
+            }
+            return NeedDefOf.Food.LabelCap + ": -" + FoodResetCost.ToStringPercent();
+        }
     }
 }
